A ranged weapon can only ever release one projectile per shot. There is no way to set up a bow that looses several arrows at once in a fan, so every ranged weapon feels the same apart from its looks. Please make it possible to choose, per weapon, how many projectiles a shot releases and how many degrees lie between neighbours. The fan should be centred on the aim and work whichever way the weapon points. A whole volley counts as one shot for the cooldown. Weapons that are not set up for this must fire exactly as they do today.

Today Fire checks canFire, clears it, and then makes exactly one copy of the projectile template. That copy is moved under the character's Projectiles object, its direction is read from transform.right, and unless it points mostly along z it is flattened into the x-y plane and rolled at random. Nothing in that path has a notion of quantity or of an angle away from the aim, so a multi-arrow weapon cannot be expressed. Calling Fire several times does not help either, because the first call clears canFire and the following ones fall straight through.

The need is therefore for two settings on the weapon: a count and an angular spacing. I make them public fields next to character, which is already public, so they can be set in the inspector or from code. The count defaults to 1, which keeps every existing weapon on single shots. I prefer this to extra parameters on Fire: the known caller, a battle stage test, calls Fire with no arguments on a bow, and the number of arrows belongs to the weapon and not to whoever pulls the trigger. The signature stays as it is.

The work for one projectile moves into a private helper that takes an angle off the aim, and Fire loops over the angles. Each copy still comes from the same template under the weapon's transform, so every projectile starts from the same pose and reads the same aim before its own offset is applied. The alternative of copying the first arrow after it has been turned would carry its random roll and offset into the others, which is harder to reason about.

Centring comes from starting at minus half the total fan. With a count of 3 and a spacing of 10, the angles are -10, 0 and 10. With a count of 2 they are -5 and 5, so no arrow sits exactly on the aim; that is the natural result for an even volley, and I accept it in preference to a lopsided fan. A count of zero or less makes no sense for a weapon that has just used up its shot, so it is treated as 1.

The fan axis needs care. In the ordinary case the direction has its z part dropped, so turning it about world z keeps every arrow in the x-y plane. Turning it about world up there would push arrows out of that plane. When the arrow points mostly along z, a turn about z would hardly change its heading at all, so there I turn it about world up and get a sideways fan. The offset has to come after the flattening, and before the roll, so that the roll is still about the arrow's final direction.

Take an aim of (0.8, 0, 0.6). Its z is below the 0.8 limit, so the present code flattens it to (1, 0, 0) and releases one arrow along that. With the default count the new angle is 0, the turn is the identity, and the arrow gets the same (1, 0, 0) and a single random roll as before. With a count of 2 and a spacing of 10, two arrows leave along roughly (0.996, -0.087, 0) and (0.996, 0.087, 0). For an aim of (0, 0, 1) the same settings give about (-0.087, 0, 0.996) and (0.087, 0, 0.996), where today there is one arrow straight along z.

canFire is still cleared once, before the loop, so a volley costs one cooldown however many arrows it holds. The arrows of a volley start at the same point, so if the projectile prefab has colliders that react to each other, they could probably touch on release. That depends on the prefab's layers and still has to be checked before a weapon is given a large count.

A test should pin down that a default weapon adds one child under Projectiles per Fire, that a count of 3 adds three with the middle one on the aim, and that a second Fire straight afterwards adds none. It should also check that z stays zero, within tolerance, for every arrow of a flattened volley, and that an aim along z spreads in x.

@@ -10,6 +10,11 @@
 public class RangedWeaponControl : MonoBehaviour
 {
     public CharacterControl character;
+
+    // Number of projectiles released by one shot. Anything below 1 counts as 1.
+    public int volleySize = 1;
+    // Angle in degrees between neighbouring projectiles of a volley.
+    public float volleySpacing = 5f;
 
     bool canFire = true;
     float cooldown = 0.5f;
@@ -78,6 +83,7 @@
     /*
      * Determines if it can fire or not, and fires if it can. Instantiates a projectile game object, 
      * moves it under the character's projectiles, then determines the angle it should be rotated.
+     * This is done for every projectile of the volley, and the whole volley uses up one cooldown.
      */
     public void Fire()
     {
@@ -85,18 +91,12 @@
         {
             canFire = false;
 
-            // Each shot copies the template here, then moves it under the character's Projectiles
-            // object.
-            GameObject thisArrow = Instantiate(projectile, transform);
-            thisArrow.transform.parent = character.transform.Find("Projectiles");
-            Vector3 arrowDirection = thisArrow.transform.right;
-            // Unless the arrow points mostly along z, the z part is dropped so it flies in the x-y
-            // plane, then it is rolled at random.
-            if (Mathf.Abs(arrowDirection.z) <= 0.8f)
+            // The volley is centred on the aim, so a single projectile flies straight along it.
+            int count = Mathf.Max(1, volleySize);
+            float firstAngle = -volleySpacing * (count - 1) / 2f;
+            for (int i = 0; i < count; i++)
             {
-                arrowDirection.z = 0;
-                thisArrow.transform.right = arrowDirection.normalized;
-                thisArrow.transform.RotateAround(thisArrow.transform.position, thisArrow.transform.right, Random.Range(0f, 180f));
+                releaseProjectile(firstAngle + volleySpacing * i);
             }
         }
     }
@@ -107,6 +107,29 @@
         projectile.AddComponent<MeshControl>().SetUV(mat, uvOffset);
     }
 
+    //Releases one projectile, turned away from the aim by the given angle in degrees
+    private void releaseProjectile(float angle)
+    {
+        // Each projectile copies the template here, then moves under the character's Projectiles
+        // object.
+        GameObject thisArrow = Instantiate(projectile, transform);
+        thisArrow.transform.parent = character.transform.Find("Projectiles");
+        Vector3 arrowDirection = thisArrow.transform.right;
+        // Unless the arrow points mostly along z, the z part is dropped so it flies in the x-y
+        // plane, where the volley fans out, then it is rolled at random.
+        if (Mathf.Abs(arrowDirection.z) <= 0.8f)
+        {
+            arrowDirection.z = 0;
+            thisArrow.transform.right = Quaternion.AngleAxis(angle, Vector3.forward) * arrowDirection.normalized;
+            thisArrow.transform.RotateAround(thisArrow.transform.position, thisArrow.transform.right, Random.Range(0f, 180f));
+        }
+        else
+        {
+            // Turning about z would barely change this direction, so the volley fans out sideways.
+            thisArrow.transform.Rotate(Vector3.up, angle, Space.World);
+        }
+    }
+
     private void reload()
     {
         transform.Find("Bowstring").localPosition = bowstringPos;
